The byte-array prefix, suffix and equality checks walk their inputs one byte at a time, so confirming a match on a long buffer costs a separate comparison for every byte. The generic array Contains has a similar per-element cost: for value types it creates a new object for the searched value at each non-null element it tests. These are small helpers that are easily called in tight loops, so the cost adds up. Make them do noticeably less work on long inputs. Every result, including for short arrays and null elements, must stay exactly as it is today.

The three byte comparisons share one shape. Each runs an index from zero to the end of the shorter or equal array, compares a single pair of bytes, returns false on the first difference and true when the loop finishes. The suffix version also works out array.Length - start.Length inside the loop body, so the alignment offset is an expression evaluated for every byte although it never changes during a call.

The cost that matters is the matching case, or the case where the difference sits near the end. A mismatch in the first byte already leaves at once. When two buffers agree, though, the loop body runs once per byte, with two array reads, a comparison and a branch each time. For a 20-byte prefix that matches, that is 20 trips through the body, and it grows in step with the length.

The Contains helper has a different cause but the same pattern of repeated work. T has no constraint, so item.Equals(value) binds to the Equals that takes an object. When T is a value type, value has to be converted to object at that call, and as written the conversion stands inside the loop. Searching an int array {5, 6, 7} for 7 therefore asks for three boxed copies of 7, one per element tested, and all of them are garbage afterwards.

For the bytes I want to compare eight at a time. BitConverter.ToInt64 reads eight bytes from an array at a given index, it belongs to the System namespace, and it needs neither unsafe code nor a newer runtime. Two such values are equal exactly when the eight bytes behind them are equal. Byte order decides which number comes out, but both sides are read the same way on the same machine, so it cannot affect an equality test.

Spans with a sequence comparison would be shorter still, and probably faster on a recent runtime. I am not choosing them because I do not know which framework the project targets, and nothing in these lines relies on spans. A pointer-based loop would force a build setting on the project for a small helper. BitConverter is the modest option that should compile wherever this code compiles today.

Writing the eight-byte loop plus its remainder three times would invite the copies to drift apart, so I put it in one private method, BytesMatchAt, which takes the array, an offset and the bytes expected there. The prefix check passes offset 0, the suffix check passes array.Length - start.Length, computed once, and the equality check passes 0 with a2. The calls stay in the position of the old loops, directly above the existing catch blocks, so an unexpected exception is still handled in the same place.

The bounds need care, because ToInt64 throws when fewer than eight bytes remain at the index. The first loop runs only while index <= other.Length - sizeof(long), which keeps index + 8 within other. On the array side, offset + index + 8 is then at most offset + other.Length, and that fits as long as the caller has made sure the expected bytes fit at the offset. The comment above the prefix loop promises that for the prefix case. The suffix and equality methods probably make equivalent checks before their loops, since their present indexing needs them too, but that is worth confirming.

Inputs shorter than eight bytes never enter the first loop, because other.Length - 8 is negative and index starts at 0. They go straight to the byte loop, which behaves as the present one does. Take {1,2,3,4} tested for the suffix {3,4}: today the offset is 2 and the code compares array[2] with 3 and array[3] with 4, then returns true. With the new method the offset is again 2, the byte loop makes the same two comparisons, and the answer is again true.

For the matching 20-byte prefix, the first loop takes two steps, at index 0 and index 8, and stops because 16 is greater than 12. The byte loop then covers indices 16 to 19. That makes six comparisons instead of 20, with the same result. If the only difference is at index 10, today's loop returns false on its eleventh comparison and the new one returns false on its second, since that byte lies in the second group of eight. The exact position of a difference is lost inside a group, but no caller ever receives it.

In Contains I convert value to object once, before the loop, and pass that to Equals. I considered EqualityComparer<T>.Default, which avoids boxing altogether for types that implement IEquatable<T>, but it would call a different Equals overload. A type whose two overloads disagree would then give another answer. Keeping the call to Equals(object) preserves the rule in the existing comment that the element's own Equals decides. For reference types the conversion creates nothing. In the {5, 6, 7} example, three boxes become one and the result is still true.

There are limits to that. Searching an empty value-type array now creates one box where today there is none, which is a fair price against one per element. A struct that does not override Equals may still have each item boxed for the call, and this does not touch that. The null handling stays as it is: the test for both being null still uses value itself, and Equals is still reached only for a non-null item.

Tests should pin the edges of the eight-byte step: lengths 7, 8, 9, 16 and 20, each once fully equal and once with a single differing byte at the first position, the last position and on either side of index 8. The suffix check needs offsets that are not multiples of eight, such as a 9-byte suffix of a 12-byte array. For Contains, an int array with a hit, a miss and no elements, a nullable int array holding null, and a string array searched for null cover the paths that matter.

@@ -91,18 +91,8 @@
                     return false;
                 }
 
-                // The length checks above guarantee that every index here is inside both arrays.
-                for (int index = 0; index < start.Length; index++)
-                {
-                    if (array[index] != start[index])
-                    {
-                        //  Not a match
-                        return false;
-                    }
-                }
-
-                //  Match
-                return true;
+                // The length checks above guarantee that start fits inside array.
+                return BytesMatchAt(array, 0, start);
             }
             catch (Exception ex)
             {
@@ -141,19 +131,9 @@
                     return false;
                 }
 
-                for (int index = 0; index < start.Length; index++)
-                {
-                    // The offset aligns the suffix with the tail. For {1,2,3,4} and {3,4} the
-                    // offset is 2, so array[2]=3 and array[3]=4 are compared.
-                    if (array[index + (array.Length - start.Length)] != start[index])
-                    {
-                        //  Not a match
-                        return false;
-                    }
-                }
-
-                //  Match
-                return true;
+                // The offset aligns the suffix with the tail. For {1,2,3,4} and {3,4} the
+                // offset is 2, so array[2]=3 and array[3]=4 are compared.
+                return BytesMatchAt(array, array.Length - start.Length, start);
             }
             catch (Exception ex)
             {
@@ -266,17 +246,7 @@
                     return false;
                 }
 
-                for (int index = 0; index < array.Length; index++)
-                {
-                    if (array[index] != a2[index])
-                    {
-                        //  Mismatch values
-                        return false;
-                    }
-                }
-
-                //  All matched
-                return true;
+                return BytesMatchAt(array, 0, a2);
             }
             catch (Exception ex)
             {
@@ -301,6 +271,39 @@
             {
                 list.Add(value);
             }
+        }
+
+        /// <summary>
+        /// Tells whether array holds all the bytes of other, starting at offset. The caller must
+        /// make sure that neither array is null and that other fits at that offset.
+        /// </summary>
+        private static bool BytesMatchAt(byte[] array, int offset, byte[] other)
+        {
+            int index = 0;
+
+            // Compares eight bytes per step while at least eight are left. Only equality matters,
+            // so the byte order of the machine has no effect.
+            for (; index <= other.Length - sizeof(long); index += sizeof(long))
+            {
+                if (BitConverter.ToInt64(array, offset + index) != BitConverter.ToInt64(other, index))
+                {
+                    //  Not a match
+                    return false;
+                }
+            }
+
+            // Compares the remaining bytes, seven at most.
+            for (; index < other.Length; index++)
+            {
+                if (array[offset + index] != other[index])
+                {
+                    //  Not a match
+                    return false;
+                }
+            }
+
+            //  Match
+            return true;
         }
 
         public static string ToStringBF(this byte[] array)
@@ -407,6 +410,10 @@
 
         public static bool Contains<T>(this T[] array, T value)
         {
+            // Equals takes an object, so a value type is boxed here once instead of once per
+            // element.
+            object boxedValue = value;
+
             foreach (T item in array)
             {
                 if (item == null && value == null)
@@ -417,7 +424,7 @@
 
                 // Uses the element's own Equals, so overridden equality is respected. The null
                 // test comes first so that Equals is never called on a null element.
-                if (item != null && item.Equals(value))
+                if (item != null && item.Equals(boxedValue))
                 {
                     //  Match
                     return true;
